When an error is reported together with context text, the dialog quotes only the message of the outermost exception. For failures that come through reflection or a static constructor, that message says merely that an invocation or type initializer threw. For a failed type load it does not reliably say which dependency was missing.

The quoted message should state the real cause. For type load failures it should also list the distinct loader messages, kept short enough for a dialog. The full original exception must stay reachable, and reports without context should show the original exception as they do today.

The branch of the reporting method that handles a context builds a new System.Exception from a lookup string, with the context as {0} and exception.Message as {1}, and keeps the original as the inner exception. That is sound when the exception that arrives is the one that describes the problem. It falls short when the exception is only a carrier for another one, because the only message quoted is the carrier's.

Two framework types behave this way by design. TargetInvocationException wraps whatever a reflected call throws, and TypeInitializationException wraps whatever a static constructor throws. Their own messages are fixed phrases that say something failed inside, while the useful sentence sits on InnerException. In a suite of add-ins, where code is probably often reached through a host or through static setup, both are likely enough to deserve handling.

ReflectionTypeLoadException is a different case. It is the real failure, but on the .NET Framework its message only tells the reader to look at the LoaderExceptions property. A person facing a dialog cannot do that, and the missing assembly's name is in those loader messages. So unwrapping alone is not enough, and this type needs its details written out under its message.

I want to solve this where {1} is filled and leave the wrapping as it is. The tempting alternative is to replace the original with its innermost exception before wrapping, but that throws away the outer stack trace and the name of the type whose initializer failed. Passing the original as the inner exception and changing only the quoted text keeps everything reachable. Going straight to GetBaseException is also too blunt: an exception that deliberately wraps another with a better message would lose that message. So the loop steps only through the two carrier types, and only while an InnerException exists.

Take an InvalidOperationException with the message "No active view" that arrives inside a TargetInvocationException. Under the present lines {1} becomes "Exception has been thrown by the target of an invocation." Under the new lines the loop moves one step inward, stops at the InvalidOperationException, and {1} becomes "No active view". An InvalidOperationException passed directly never enters the loop, so {1} is its own message in both cases.

Now take a ReflectionTypeLoadException with three loader entries, two saying that assembly A cannot be loaded and one saying the same of assembly B. Today {1} is just the general load message on the .NET Framework. With the new lines it is that message followed by two lines, "- " plus the text for A and "- " plus the text for B. One missing dependency usually breaks many types, so dropping repeats matters more than it first appears. Newer runtimes may already put loader texts into the message itself, so any text the message contains is skipped as well.

The list needs a ceiling, since a badly broken installation can yield many distinct messages and a dialog has limited room. Five is my choice, held in MaxLoaderMessages. Beyond that a last line gives the remaining count, so eight distinct messages end in "(+3)". I keep that marker free of words because the surrounding text comes from a localized table, and an English phrase added here would never be translated. LoaderExceptions can hold null entries, so those are passed over, and a missing array counts as empty: the error reporter is a poor place to raise a second error.

A null, empty or whitespace-only context still assigns the original exception to shownException directly. There is no composed sentence to improve there, and substituting the cause would change which exception the dialog receives. I make the comment on that branch say that a wrapper stays in place, so the difference between the two branches reads as intended. Whether ExceptionDialog itself walks inner exceptions still has to be checked, but the composed message should make sense either way.

Tests should pin the text used for {1}: a plain exception gives its own message, a carrier gives the message of its cause, nested carriers are followed all the way, and a carrier with no inner exception falls back to its own message. For load failures they should cover repeated entries, null entries, exactly five distinct messages with no marker, and six with "(+1)". One more check should confirm that the InnerException of the shown exception is the very object passed in, not the unwrapped cause, since that is what keeps the full trace available.

@@ -1,10 +1,11 @@
 /*
  * Checks a caller's authorization key against a value from the localized string table, and gets
  * the editor title, settings folder name and product name from that same table by fixed index. It
- * also wraps an exception with optional context text before showing it in a shared exception
- * dialog.
+ * also wraps an exception with optional context text, quoting the message of the underlying
+ * cause, before showing it in a shared exception dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using LocalizedStrings;
@@ -17,6 +18,9 @@
         //Software license information
         internal static bool KeyChecked = false;
         internal static bool Initialized = false;
+
+        //Most loader messages listed for one type load failure, so the dialog stays readable
+        private const int MaxLoaderMessages = 5;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,21 +72,67 @@
 
             System.Exception shownException = null;
 
-            // A null, empty or whitespace-only context shows the original exception unchanged.
+            // A null, empty or whitespace-only context shows the original exception unchanged,
+            // with any wrapper around the cause still in place.
             if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(context.Trim()))
             {
                 shownException = exception;
             }
             else
             {
-                // The lookup string is formatted with the context as {0} and the original message
-                // as {1}. The original stays as the inner exception, so its type and stack trace
-                // stay reachable.
-                shownException = new System.Exception(string.Format(StringLookup.GetString(428), context, exception.Message), exception);
+                // The lookup string is formatted with the context as {0} and the message of the
+                // underlying cause as {1}. The original stays as the inner exception, so its type
+                // and stack trace stay reachable.
+                shownException = new System.Exception(string.Format(StringLookup.GetString(428), context, GetCauseMessage(exception)), exception);
             }
 
             // The executing assembly passed here is this library's assembly, not the caller's.
             TELBEZO.Util.CommonDialogs.ExceptionDialog.ShowDialog(shownException, caption, System.Reflection.Assembly.GetExecutingAssembly(), firstDetail, secondDetail, thirdDetail, owner);
         }
+
+
+        // Reflection calls and static constructors wrap the real failure in an exception whose own
+        // message is generic, so those wrappers are stepped through. Other exceptions are not.
+        private static string GetCauseMessage(System.Exception exception)
+        {
+            System.Exception cause = exception;
+
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            ReflectionTypeLoadException loadFailure = cause as ReflectionTypeLoadException;
+            return loadFailure == null ? cause.Message : GetLoadFailureMessage(loadFailure);
+        }
+
+
+        // Lists each distinct loader message once, skipping any the main message already contains.
+        private static string GetLoadFailureMessage(ReflectionTypeLoadException loadFailure)
+        {
+            StringBuilder text = new StringBuilder(loadFailure.Message);
+            List<string> details = new List<string>();
+
+            foreach (System.Exception loaderException in loadFailure.LoaderExceptions ?? new System.Exception[0])
+            {
+                if (loaderException != null && !loadFailure.Message.Contains(loaderException.Message) && !details.Contains(loaderException.Message))
+                {
+                    details.Add(loaderException.Message);
+                }
+            }
+
+            for (int i = 0; i < details.Count && i < MaxLoaderMessages; i++)
+            {
+                text.AppendLine().Append("- ").Append(details[i]);
+            }
+
+            // The count of unlisted messages carries no words, so it needs no translation.
+            if (details.Count > MaxLoaderMessages)
+            {
+                text.AppendLine().Append("(+").Append(details.Count - MaxLoaderMessages).Append(")");
+            }
+
+            return text.ToString();
+        }
     }
 }
